Story stage cells are reused for different stages, and what the previous stage left behind can leak into the next one. The old background picture stays up while the new one loads, or for good if the load fails or the stage has no background. The first-time reward thumbnail is refreshed while still hidden if the previous stage had no reward. A reused cell should never show another stage's picture, a stage without a background should show none, and the reward should be refreshed only while visible. Setting up the same stage again must not make its picture flicker.

The comment on Setup promises that nothing from a previous stage stays visible on a reused cell. The background does not keep that promise. SetBackground does a single thing: it hands stage.background to bgTex.LoadAsset with a null callback. Nothing takes the earlier picture down first, and the comment there says outright that the cell does not react to the load result and that the name is not checked for emptiness.

So the result depends on how the load goes. If the picture arrives at once, nobody notices. If it takes a few frames, the cell carries the new stage's name over the old stage's picture. If it fails, the wrong picture probably stays for as long as the cell shows that stage. An empty name is the clearest case: there is no picture to replace the old one, so whatever was there most likely remains.

The thumbnail has a related fault, one of ordering. When a stage has no first-time reward, thumbBase is switched off. When the same cell next gets a stage with a reward, UpdateReward and UpdateRewardExpand run first and thumbBase is switched on only after them. The thumbnail is therefore refreshed beneath an inactive object. Unity does not start coroutines on inactive objects, so if the thumbnail loads its icon that way, which I still have to check, the refresh is lost and the previous reward reappears. Switching the base on first is right whatever the thumbnail does inside.

For the background, the obvious alternative is to pass a real callback to LoadAsset, hide the picture and show it again once the load reports back. I prefer not to. A callback from an earlier stage's request could arrive after the cell has moved on, so it would need its own check of which stage it belongs to, and the cell would start to depend on how the loader reports failure. Taking the old picture down before the request needs neither: if the load succeeds the new picture appears, and if it fails the cell shows no picture instead of a wrong one.

Clearing on every call would be too blunt. Setup can run again for the same stage, for example when a list refreshes, and blanking a correct picture would make it flicker. Worse, if the loader skips a request for a name it already holds, the picture would never come back. So I remember the last name requested and clear only when the next name differs from it. On a cell that has requested nothing yet the remembered name is null and I leave the texture alone, so any placeholder set on the prefab behaves as it does now.

Take a cell that showed stage_a and is now given stage_b. Today LoadAsset receives stage_b while the stage_a picture is still on the widget. With the change, the remembered stage_a differs from stage_b, mainTexture becomes null, stage_b is remembered, and then LoadAsset receives stage_b exactly as before. If stage_b is set up again, the names match, nothing is cleared, and the request still goes out as it does today.

For an empty name I turn off the UITexture component and return without a request, since there is nothing to load. I considered deactivating the whole bgTex object, but other parts of the cell may hang beneath it, and deactivation could also interrupt a load in progress. Disabling the widget hides only the picture. I keep the remembered name in that case: going from stage_a to an empty name and back to stage_a simply enables the widget again with its picture intact, while going on to stage_b clears it first. A late arrival of stage_a during the empty stage lands on a disabled widget and is not seen.

This relies on the UITexture sitting on the same object as the loader, which is probably how the prefab is built but needs a look. If it is elsewhere, GetComponent returns null and the helper does nothing, so a named picture loads as it does now, but the stale picture would remain. I do not search the children, because that could pick up a texture belonging to some other part of the cell. The loader should also be checked for dropping an outdated request when a newer one comes in; this file cannot settle that.

For the reward I work out once whether the stage has one, using the same two null checks as today, and set thumbBase from that before anything touches the thumbnail. Creation has to follow the same rule, because an object created beneath an inactive parent does not get its Awake call until it is activated. It therefore happens only for a stage that has a reward. A cell whose first stage has none creates its thumbnail later, when one is first needed, and the header comment has to say so.

Take a cell going from a stage with null firstTimeRewards to one whose normal reward is set. Today thumbBase is inactive during both update calls and becomes active after them. With the change it is active before both. In the opposite direction the base is switched off and the thumbnail is not touched, so the visible result is the same as now.

Both BattleStageRealCell and QuestSelectStageRealCell call Setup with a stage and a user stage, and that signature stays as it is. Tests should set up one cell twice and pin down four things: a different name clears the texture before the request, the same name leaves it alone, an empty name disables the widget and a later name enables it again, and a reward following a stage without one is updated beneath an active base.

@@ -1,8 +1,9 @@
 /*
  * Fills one story stage list cell from the stage data and the user's progress: the background
  * image, the stage name, the lock screen, the first-time reward thumbnail, and the clear and new
- * markers. Setup may be called again for a reused cell. The thumbnail is created on the first call
- * and updated afterwards.
+ * markers. Setup may be called again for a reused cell. The picture of the previous stage is taken
+ * down before the next one is requested. The thumbnail is created for the first stage that has a
+ * reward and updated afterwards.
  */
 using UnityEngine;
 using TalsaRa;
@@ -58,8 +59,14 @@
 		private DalnomexThumbnailController _rewardThumb;
 
 		/// <summary>
+		/// 最後に読み込みを要求した背景の名前.
+		/// </summary>
+		private string _backgroundName;
+
+		/// <summary>
 		/// Every element is set on each call, so nothing from a previous stage stays visible on a
-		/// reused cell.
+		/// reused cell. The background loads on its own; until it arrives the cell shows no picture
+		/// rather than the one of the previous stage.
 		/// </summary>
 		public void Setup(Network.StageInfo stage, Network.UserStageInfo userStage)
 		{
@@ -73,19 +80,21 @@
 				lockedScreen.Enable(QuestHelper.GetLockedDescription(stage));
 			}
 			
-			// Created only once per cell; later calls reuse it and only refresh the rewards.
-			if (_rewardThumb == null) {
+			// The base is switched first, so that the thumbnail is never created or refreshed
+			// beneath an object that an earlier stage without a reward left inactive.
+			bool hasReward = stage.firstTimeRewards != null && stage.firstTimeRewards.normal != null;
+			thumbBase.gameObject.SetActive(hasReward);
+
+			// Created only once per cell, for the first stage that has a reward; later calls reuse
+			// it and only refresh the rewards.
+			if (hasReward && _rewardThumb == null) {
 				_rewardThumb = DalnomexThumbnailController.Create(thumbBase.gameObject, thumbBase.width);
 				_rewardThumb.SetDepthWithRoot(thumbBase.depth);
 				_rewardThumb.ActiveDetailWindow(true);
 			}
-			if (stage.firstTimeRewards != null && stage.firstTimeRewards.normal != null) {
+			if (hasReward) {
 				_rewardThumb.UpdateReward(stage.firstTimeRewards);
 				_rewardThumb.UpdateRewardExpand(stage.firstTimeRewards);						
-				thumbBase.gameObject.SetActive(true);
-			} else {
-				// ドロップ報酬がないとき
-				thumbBase.gameObject.SetActive(false);
 			}
 			
 			// Unlike the score cell, no grade sprite is set; the clear icon and its background
@@ -101,9 +110,37 @@
 		/// <param name="stage">Stage.</param>
 		private void SetBackground(Network.StageInfo stage)
 		{
-			// Passes no callback, so the cell does not react to the load result. The name is not
-			// checked for emptiness here.
+			TakeDownBackground(stage.background);
+
+			// 背景がないステージでは読み込むものがない
+			if (string.IsNullOrEmpty(stage.background)) {
+				return;
+			}
+			_backgroundName = stage.background;
+
+			// Passes no callback, so the cell does not react to the load result. If the load fails,
+			// the cell is left without the picture of another stage.
 			bgTex.LoadAsset(stage.background, null);
+		}
+
+		/// <summary>
+		/// 前のステージの背景画像が残らないようにします.
+		/// </summary>
+		/// <param name="nextName">次に表示する背景の名前.</param>
+		private void TakeDownBackground(string nextName)
+		{
+			UITexture picture = bgTex.GetComponent<UITexture>();
+			if (picture == null) {
+				return;
+			}
+
+			// Only the picture is hidden, not the object, which may hold other parts of the cell.
+			picture.enabled = !string.IsNullOrEmpty(nextName);
+
+			// The same picture is left in place, so setting up the same stage again does not flicker.
+			if (picture.enabled && _backgroundName != null && _backgroundName != nextName) {
+				picture.mainTexture = null;
+			}
 		}
 	}
 }
